Each set row carries a group id and an upgrade level, and the sets of one group are upgrades of each other, but the set table offers no way to use that relation. A screen that has a set and wants the one it upgrades into must search the whole table and compare levels itself. Let callers ask the set table for the next upgrade of a given set, with a clear answer when there is none, and for all sets of a group from lowest to highest level. Existing lookups and load behaviour must stay as they are.

The set table already holds what is needed to describe an upgrade chain. Param has iGroupId, whose comment says that sets of one group are upgrades of each other, and right below it iUpLevel, which has no comment at all. Nothing in the class acts on the pair. The only collection it exposes is param, a Table keyed by int and filled with p.iId, so a set can be reached by its own id but not through its group.

The gap matters because set upgrades are a real part of the game. PopupSetUpgrade resolves a set through TeamDatabase.GetTankSetData, and Upgrade_SetParts has a completion popup that takes a TankSetData.Param. Code of that kind starts from one set and is likely to want its successor sooner or later. Today it would have to walk param.GetList(), filter on iGroupId, and pick the smallest iUpLevel above the current one. That is easy to get subtly wrong, for example by testing for the current level plus one.

I could write exactly that scan once, inside this class, and leave the loader alone. It would work, but every question would visit every set, and the ordered list of a group would need sorting each time. The table is filled once in the constructor, so it is natural to file each row under its group as it arrives. I therefore keep a private dictionary from group id to a list of sets in rising level. The rows are the same Param objects that param holds, so only references are duplicated.

I do not want to rely on rows arriving in level order, since nothing in the loading code promises it. Each row is inserted at its place: starting from the end of its group's list, the position moves back while the set before it has a higher level. When rows do come in order, the loop stops at once and the insert is an append. Because the comparison is strict, two sets with equal levels keep the order in which they were read.

Take three rows of group 5 read in this order: id 101 at level 2, id 100 at level 1, id 102 at level 4. With the present code they land in param under their ids, and all that links them is the value 5 in iGroupId; asking what follows 100 has no answer short of a search. With the group lists, 101 goes in first, 100 is placed in front of it, and 102 goes to the end, giving 100, 101, 102. The next upgrade of 100 is 101.

The same rows settle the two less obvious cases. The next upgrade of 101 is 102, although the level jumps from 2 to 4, because I look for the first set with a strictly higher level and not for an exact number. The next upgrade of 102 is null, which is the clear answer for a set at the top of its chain. If a group held two sets at the same level, neither would be offered as the upgrade of the other; both would lead to the next level up.

The relation itself belongs on Param, because it concerns two sets and nothing else: same group, higher level. I put it there as a small public method, so that a caller comparing two sets it already has uses the same rule as the table lookup. It deliberately says nothing about distance, so 102 counts as an upgrade of 100 as well as of 101. The lookup becomes the first entry in its group's list for which that holds, and the rising order makes the first match the nearest one.

The place of the new step in the load matters because a row goes into two tables in turn, first param and then TeamDatabase.tableParts, and the file's header says that rows read before a failure are kept. I file the row under its group between those two calls. If the second one throws, the set is already in both param and its group, so the two views inside this class agree. If param.Add throws on a repeated id, as it probably does, the row reaches neither. The order of the existing calls does not change, and the new step adds no failure of its own for a normal row.

For the whole group I return a new list on each call and not the stored one. A screen may well want to reverse or filter what it gets, and doing that to the stored list would silently break the order that the next-upgrade lookup depends on. A group id with no sets gives an empty list, so callers can loop without a special case. That also covers a load that stops before any row is stored.

One assumption needs checking against the data: that no group id value, such as 0, is used to mean that a set belongs to no group. The comment on iGroupId makes no such exception, so I treat every value alike. If there is one, unrelated sets sharing it would appear as a chain, and the rule would need that exception in both the comparison and the lookup.

A test should load rows with levels out of order and with a gap, then pin down the order of the group, the successor of the lowest and middle sets, and null for the highest. It should also cover two sets of equal level, an unknown group id, and a returned list that is cleared by the caller without affecting the next answer. The comments need a little care too: iUpLevel should say that it orders the sets of a group, and the header should mention the group view next to the description of the part ids.

@@ -2,6 +2,8 @@
  * Loads the set rows from DataTankSet into param, and into TeamDatabase.tableParts alongside the
  * weapon, top and leg rows. A set has no model or stats here; it names one part of each kind by
  * id. Tank.__getPrtsID takes all three part ids from an owned set before looking at single parts.
+ * The rows are also kept by group in order of upgrade level, to find the set that another one
+ * upgrades into.
  * Load failures show an error popup, and rows read before the failure are kept.
  */
 using System;
@@ -16,7 +18,7 @@
 	public class Param : TankParts
 	{
 		public int iGroupId;		// sets of one group are upgrades of each other
-		public int iUpLevel;
+		public int iUpLevel;		// orders the sets of one group, lowest first; levels may have gaps
 		public int iWeaponID;
 		public int iTopID;
 		public int iLegID;
@@ -40,9 +42,21 @@
 			}
 			return strName;
 		}
+
+		/// <summary>
+		/// True if this set is of the same group as the given one and of a higher level, no matter
+		/// how many levels lie between them.
+		/// </summary>
+		public bool IsUpgradeOf(Param stSet)
+		{
+			return iGroupId == stSet.iGroupId && iUpLevel > stSet.iUpLevel;
+		}
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
+
+	// the rows of param by iGroupId, each list in rising iUpLevel
+	private Dictionary<int, List<Param>> dicGroups = new Dictionary<int, List<Param>>();
 
 	public TankSetData()
 	{
@@ -89,6 +103,7 @@
 				p.eRarity = (Defines.E_PARTS_RARITY)cin.ReadByte();
 				p.iGrade = cin.ReadInt();
 				param.Add(p.iId, p);
+				AddToGroup(p);	// right after param, so that both hold the same rows if the load fails
 				TeamDatabase.tableParts.Add(p.iId, p);	// every part by id, for the screens that list or find parts of any kind
 			}
 		}
@@ -97,4 +112,50 @@
 			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
 		}
 	}
+
+	// Rows may come in any level order. Sets of equal level stay in the order they were read.
+	private void AddToGroup(Param p)
+	{
+		List<Param> lstGroup;
+		if (dicGroups.TryGetValue(p.iGroupId, out lstGroup) == false)
+		{
+			lstGroup = new List<Param>();
+			dicGroups.Add(p.iGroupId, lstGroup);
+		}
+
+		int iPos = lstGroup.Count;
+		while (iPos > 0 && lstGroup[iPos - 1].iUpLevel > p.iUpLevel)
+		{
+			--iPos;
+		}
+		lstGroup.Insert(iPos, p);
+	}
+
+	/// <summary>
+	/// All sets of a group from the lowest to the highest upgrade level; empty for an unknown group.
+	/// The list is a new one on each call, so the caller may change it.
+	/// </summary>
+	public List<Param> GetGroupSets(int iGroupId)
+	{
+		List<Param> lstGroup;
+		if (dicGroups.TryGetValue(iGroupId, out lstGroup) == false)
+		{
+			return new List<Param>();
+		}
+		return new List<Param>(lstGroup);
+	}
+
+	/// <summary>
+	/// The set that the given one upgrades into: the nearest higher level of its group, or null if
+	/// it is already the highest.
+	/// </summary>
+	public Param GetNextUpgrade(Param stSet)
+	{
+		List<Param> lstGroup;
+		if (dicGroups.TryGetValue(stSet.iGroupId, out lstGroup) == false)
+		{
+			return null;
+		}
+		return lstGroup.Find(x => x.IsUpgradeOf(stSet));	// first match is the nearest, the list is in level order
+	}
 }
